The registry values that announce our product to the endpoint protection SDK are only written if the SDK is already installed when the service starts. If it is installed while the service is running, nothing is written until the next service start, so detection can stay broken for as long as the machine stays up. The values should appear within about a minute of the SDK being reported as installed, without a restart. A failure during such a later attempt must not bring the service down; it should be tried again. Startup with the SDK present must behave as it does today.

Start asks IsProtectionSdkInstalled exactly once. When the answer is false it returns, and nothing in this class asks again. The order of installation therefore decides the outcome: SDK first and service second gives a working registration, while the other order gives none until somebody restarts the service. For a service that may run for weeks, that is a real gap in the one job this class has.

The cure is to keep asking while the answer is no. An event from IEndpointProtectionInfo would be neater, but the only member used here is the boolean property, and I don't want to assume a notification that may not exist. Writing the values regardless of the SDK would be simpler still, yet it would leave a key on machines without the SDK, which the present check deliberately avoids. So I poll once a minute with a System.Threading.Timer and stop as soon as the values are in place. This relies on the property reflecting the current state on each read; that is probably so, but it should be checked, because an implementation that remembers its first answer would make the polling useless.

The check and the writes belong together in one method that returns false when the SDK is absent and true once both values are handled. Start calls it first, so with the SDK present the same work happens synchronously, on the same thread and in the same order as now, and an exception from the registry still reaches whoever called Start. Only a false result creates the timer. I create it disarmed, store it in the field and then arm it, so the callback can never run before the field is set.

Each arming is for a single shot, and the callback arms the timer again only after it has finished. A periodic timer could start a second check while a slow one is still running, and two threads would then race through the key creation and the writes. Once the work succeeds, the callback disposes the timer and no further checks take place. I don't make the class disposable: that could affect how the container treats it, and a timer that is still waiting does not keep the process alive.

Exceptions need different treatment in the callback. On a pool thread an unhandled one ends the process, which is far worse than a missing registry value, so the callback catches it and leaves the next check to try again. The cost is that a permanent failure, such as denied access, repeats silently every minute; the class has no logger, and I accept that here. Repeating is safe after a partial success: if the first value was written and the second threw, the next round finds the key, sees through ContainsValue that the first value matches, and only writes the second.

Take an SDK that is installed ten minutes after the service starts. Today Start sees false and returns, and MasterKey is still absent an hour later. With the change, Start sees false and arms the timer, the early checks see false and re-arm it, and the first check after the property turns true creates the key if needed and writes both values, at most about a minute later. If the SDK is there from the beginning, IsProtectionSdkInstalled is true on the first read, both values are handled inside Start, and no timer is ever created, so that case matches today's result.

Tests should pin down that Start with the SDK present writes both values before it returns, and that Start with it absent touches no registry member. The delayed path is harder to test because the interval is fixed at one minute; a slow test could flip the mocked property and wait for the two SetValue calls, and another could let the first attempt throw and expect a second. The comments also need care: the header says that nothing happens unless the SDK is installed at startup, and the remark on the existence check mentions only a restart, although a repeated attempt now depends on it as well.

@@ -1,15 +1,18 @@
 /*
- * Writes two string values under a fixed machine-wide registry key at startup, and does nothing
- * unless the endpoint protection SDK is reported as installed. Start creates the key when it is
- * missing and then calls SetRegistryValue once per value name. Both names receive the same
- * content, built from the company and product names.
+ * Writes two string values under a fixed machine-wide registry key once the endpoint protection
+ * SDK is reported as installed. Start does this at once when the SDK is already there; otherwise
+ * a timer checks again until the values are written. The key is created when it is missing, and
+ * SetRegistryValue is called once per value name. Both names receive the same content, built
+ * from the company and product names.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Management;
 using Dalrotia.Spotlight.Common.Utils;
 using DryIocAttributes;
+using System;
 using System.IO;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.EndpointProtectionSdk
 {
@@ -23,6 +26,8 @@
         private readonly string _registryValueContent = @"Software\" + ProductDefinitions.CompanyName + @"\" + ProductDefinitions.ProductName;
         private readonly string _registryMasterValueName = @"MasterKey";
         private readonly string _registryCompanyValueName = ProductDefinitions.CompanyName;
+        private readonly TimeSpan _installationCheckInterval = TimeSpan.FromMinutes(1);
+        private Timer _installationCheckTimer;
 
         public AntivirusAppDetectionRegistryResolver(IEndpointProtectionInfo endpointProtectionInfo, IRegistry registry)
         {
@@ -32,9 +37,39 @@
 
         public void Start()
         {
+            if (TryWriteDetectionValues())
+            {
+                return;
+            }
+
+            // Armed only after the field is set, and for one shot at a time, so checks never overlap.
+            _installationCheckTimer = new Timer(OnInstallationCheck, null, Timeout.Infinite, Timeout.Infinite);
+            _installationCheckTimer.Change(_installationCheckInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnInstallationCheck(object state)
+        {
+            try
+            {
+                if (TryWriteDetectionValues())
+                {
+                    _installationCheckTimer.Dispose();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Unhandled on a timer thread, this would end the service. The next check tries again.
+            }
+
+            _installationCheckTimer.Change(_installationCheckInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private bool TryWriteDetectionValues()
+        {
             if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
             {
-                return;
+                return false;
             }
 
             if (!_registry.ContainsKey(null, _registryPath))
@@ -44,14 +79,16 @@
 
             SetRegistryValue(_registryMasterValueName, _registryValueContent);
             SetRegistryValue(_registryCompanyValueName, _registryValueContent);
+
+            return true;
         }
 
         private void SetRegistryValue(string valueName, string valueContent)
         {
             // The existence check takes the key path joined with the value name, such as a path
             // ending in EndpointProtection\MasterKey, while the write takes the key and the name
-            // separately. The value is written only when the check fails, so a restart leaves a
-            // matching value untouched.
+            // separately. The value is written only when the check fails, so a restart or a
+            // repeated attempt leaves a matching value untouched.
             string fullRegistryValueName = Path.Combine(_registryPath, valueName);
 
             if (!_registry.ContainsValue(fullRegistryValueName, valueContent))
